When a popup is reused for a hero with fewer skills than the one before, an unused skill slot keeps the earlier hero's icon. Slots without a skill for the current hero should not be shown or pressable, so players see only that hero's skills.

SetSkills begins with _skillInfo.ClearInfo(), and the comment above it gives the reason: a reused model must not mix skills from two heroes. That covers the tooltip entries only. The icons live in _skillSprite, and SetSkill writes one only when AddInfo returns a slot of zero or more. Nothing resets a sprite whose slot gets no skill this time, so the picture there is whatever was set last, or whatever the prefab holds on first use.

Suppose one hero fills slots 0, 1 and 2, and the next fills only 0 and 1. Under the present lines the first two icons are replaced and slot 2 still displays the first hero's icon, although its tooltip entry has been cleared. With the new lines all the sprites are hidden right after ClearInfo, slots 0 and 1 are switched back on as their skills are added, and slot 2 stays hidden. A hero that fills all three ends up with all three active, as long as their parents are.

I deactivate the game object rather than blank the sprite name or disable only the widget. An empty slot that is merely invisible could probably still take a press and ask for a tooltip that has no skill behind it, while an inactive object takes none. Anything parented under the sprite, such as a frame, disappears with it, which suits an empty slot. I switch the object on before calling SetSkillSprite, in case the icon loading needs an active object. The hiding belongs in SetSkills because both the soul package popup and the hero book popup go through it, so neither has to change, and the applyPassive value each passes is handled as it is now.

Hiding a slot while a finger is still on it may mean the release never arrives, so whether ClearInfo also closes an open tooltip still has to be checked. A test should fill three slots, then call SetSkills for a two-skill hero and expect slot 2 inactive, then go back to the first hero and expect it active with the right icon. A skill for which AddInfo returns a negative index should activate nothing.

@@ -68,6 +68,7 @@
     {
         // Earlier entries are cleared first so a reused model does not mix skills from two heroes.
         _skillInfo.ClearInfo();
+        HideSkillSlots();
 
         List<PacketModel.HeroSkill> heroSkillList = heroData._heroSkillList;
 
@@ -115,12 +116,24 @@
         }
     }
 
+    // Hides every skill sprite. SetSkill shows the ones that receive a skill again, so a slot the
+    // current hero does not use neither keeps an old icon nor takes a press.
+    private void HideSkillSlots()
+    {
+        for (int i = 0; i < _skillSprite.Length; i++)
+        {
+            _skillSprite[i].gameObject.SetActive(false);
+        }
+    }
+
     private void SetSkill(eUnitName unitName, int skillIdx, int skillLV, QueryForm.HeroInfoData heroInfo, bool applyPassive)
     {
         int slotIdx = _skillInfo.AddInfo(unitName, skillIdx, skillLV, heroInfo, false, applyPassive);
-        // A negative result means AddInfo gave the skill no slot, so no sprite is changed.
+        // A negative result means AddInfo gave the skill no slot, so no sprite is shown or changed.
         if (slotIdx >= 0)
         {
+            // The sprite is made active before its icon is set.
+            _skillSprite[slotIdx].gameObject.SetActive(true);
             SetSkillSprite(slotIdx, _skillInfo.GetIconName(unitName, skillIdx));
         }
     }
